Escaping runs on the text of every node fed into the XML hash, yet each call goes through an interpreted regular expression, even for text that needs no escaping. Every special character found also costs match and group objects on top of its replacement. Make escaping cheaper on large documents, both for plain text and for text with many special characters. The escaped output must stay exactly the same for attributes and for other nodes, because it is hashed and any difference would change the digest.

Escape picks one of two static Regex objects by node type and calls Replace with a lambda that reads Groups[1].Value and looks it up in EscapeSequences. Both patterns are built without options, so they are interpreted. Each hit builds a Match, its groups and a captured string before the table is consulted. CryptoNormalizer2 passes node values, whitespace and reader content through this method on the way to its hash writer, so the cost is paid on probably every piece of text in a signed document.

Before replacing the patterns I have to be exact about what they match. Both list a bare ampersand as the first alternative, and .NET tries alternatives from left to right. At the start of &#xD; the ampersand wins at once, so the longer alternatives &#x[DA9]; and &#xD; can never match. What looks like a multi-character search is really a search for single characters: ampersand, less-than, tab, newline, carriage return and double quote for attributes; ampersand, less-than, carriage return and greater-than for everything else. An input of a&#xD;b has only its ampersand replaced, and #xD;b passes through. That may surprise someone reading the pattern, but the result goes into a hash, so I keep it and say so in a comment.

Since only single characters matter, two char arrays and IndexOfAny do the same job. If the first search returns -1, the string goes back as it is, with no builder and no regex machinery. Otherwise I copy the run before each hit into a StringBuilder, append the table entry, and search again from the next character. The builder starts at the input length plus a little room, which is only a guess at typical growth; it expands if many characters need escaping.

I considered adding RegexOptions.Compiled, which is the smaller change, but it would only speed up matching and would still create match objects and captured strings for each hit. Chained string.Replace calls would scan the text once per character and would make the order of replacements matter, since a later ampersand pass would escape the ampersands that earlier passes had written. A single forward scan never looks at its own output. I keep the string-keyed table as the one source of replacements, so a hit still makes a one-character string for the lookup; that is small next to what a match costs.

Take the attribute value a"b. Today the pattern matches the quote and the result is a&quot;b. With the scan, the first index is 1, a is appended, then &quot;, then the tail b, giving the same string. Take x>y followed by a carriage return, as a text node. Today the greater-than is escaped and the carriage return dropped. With the scan the hits are at 1 and 3, and after the second one the start equals the length of 4. IndexOfAny accepts that position and returns -1, the tail append copies zero characters, and the result is again x&gt;y.

Tests should compare exact strings for both sets: a quote and a greater-than under each node type, since each is special in only one; tab and newline, which vanish from attributes but stay in other text; hits at the first and last position and next to each other; a value made only of carriage returns, which gives an empty string; and a&#xD;b under both node types. Null and empty input still skip the whole block through the IsNullOrEmpty check.

@@ -1,12 +1,12 @@
 /*
- * Escapes text for XML as a string extension. A single regex pass finds each special character and
- * looks its replacement up in the shared table, using the attribute pattern for Attribute nodes
- * and the value pattern otherwise. The XmlReader overload feeds the reader's current value and
+ * Escapes text for XML as a string extension. A single forward scan finds each special character and
+ * looks its replacement up in the shared table, using the attribute set for Attribute nodes
+ * and the value set otherwise. The XmlReader overload feeds the reader's current value and
  * node type through the same path.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 
 namespace CydeDex.CryptoApi
@@ -32,8 +32,10 @@
             { "\"", "&quot;" },
             { "'", "&apos;" },
         };
-        private static readonly Regex RegexEscapeAttribute = new Regex("(&|<|&#x[DA9];|\t|\n|\r|\")");
-        private static readonly Regex RegexEscapeValue = new Regex("(&|<|&#xD;|\r|>)");
+        // Only single characters are searched for: a literal &#xD; in the input is escaped at its
+        // ampersand and becomes &amp;#xD;. The output is hashed, so this must not change.
+        private static readonly char[] AttributeSpecialChars = { '&', '<', '\t', '\n', '\r', '"' };
+        private static readonly char[] ValueSpecialChars = { '&', '<', '\r', '>' };
 
         public static string Escape(this string str, XmlNodeType nodeType = XmlNodeType.None)
         {
@@ -42,9 +44,23 @@
                 // Matched tabs, newlines and carriage returns map to an empty string, so attribute
                 // a\tb becomes ab while a"b becomes a&quot;b; null and empty input return
                 // unchanged.
-                str = nodeType == XmlNodeType.Attribute
-                    ? RegexEscapeAttribute.Replace(str, r => EscapeSequences[r.Groups[1].Value])
-                    : RegexEscapeValue.Replace(str, r => EscapeSequences[r.Groups[1].Value]);
+                var specialChars = nodeType == XmlNodeType.Attribute ? AttributeSpecialChars : ValueSpecialChars;
+                var index = str.IndexOfAny(specialChars);
+                if (index >= 0)
+                {
+                    var result = new StringBuilder(str.Length + 16);
+                    var start = 0;
+                    while (index >= 0)
+                    {
+                        result.Append(str, start, index - start);
+                        result.Append(EscapeSequences[str[index].ToString()]);
+                        start = index + 1;
+                        index = str.IndexOfAny(specialChars, start);
+                    }
+
+                    result.Append(str, start, str.Length - start);
+                    str = result.ToString();
+                }
             }
 
             return str;
